The public admission enquiry form always opens on whatever branch its list starts with and on an unchosen class. A school that advertises one branch, or one class in it, cannot send parents to a form that is already set for it. Let a link name a branch with BranchID and a class with ClassID in the query string, using the IDs from the lists, and open the form with those selected. Reset and the reload after a successful submission should return to the same choice. An ID that is not listed should be ignored, and the plain address must behave as it does today.

On first load the page runs getfy, BindBranch, BindFinancialYear and BindClass in a fixed order, and nothing in that sequence looks at the request address. A link carrying ?BranchID=3 therefore opens exactly the same form as a bare one. The parent has to notice the branch list, change it, wait for the classes to reload and then pick the class. The information needed to skip that work could sit in the link, but the page has no place where it would be used.

The order of the calls decides where the new step goes. The comment there already says that BindClass reads ddlBranchID.SelectedValue and that this exists only once BindBranch has bound. So the linked branch has to be selected after BindBranch and before BindClass; otherwise the class list loads for the wrong branch. The linked class can only be selected after BindClass, because its entry does not exist before then. That gives two small steps, SelectLinkedBranch and SelectLinkedClass, on either side of the class binding.

I could pass the wanted ID into BindBranch and BindClass as an argument instead. The trouble is that BindClass is also what ddlBranchID_SelectedIndexChanged calls when a visitor picks another branch by hand. In that case the linked class should not come back, since the visitor has moved away from the link. Keeping selection apart from binding means that handler stays untouched and simply shows the classes of the newly chosen branch.

The link also has to survive postbacks, because Reset and Save are both button handlers. Reading Request.QueryString again there would probably work, as a Web Forms page normally posts back to its own address, but it would depend on how the form's action is set in the markup. The page already keeps its permission flags in ViewState, so I store the two values there on first load as LinkBranchID and LinkClassID. Every later step reads the same pair, whatever address the post goes to.

Take a branch list with IDs 1, 2 and 3, and the address AdmissionEnq.aspx?BranchID=3&ClassID=12. Today the form opens on branch 1 with its class list at the "Select" placeholder. With the change, branch 3 is selected before BindClass runs, so the service is asked for branch 3's classes, and class 12 is selected if it is among them. With the bare address both stored values are null, neither helper touches a list, and the form opens as it does now.

Links get mistyped and branches get retired, so unknown IDs need a defined result. SelectItem looks the value up with FindByValue and returns false when there is no such entry, leaving the selection alone. For BranchID=99 the form stays on the first branch, and I drop the class value too, since class 12 of a branch that does not exist should not preselect something in another branch's list. If only the class is unknown, the branch stays selected and the class rests on its placeholder. A ClassID given without a BranchID is tried against the default branch, which is reasonable for a school with a single one.

Reset needs the same two steps around its BindClass call. Today it clears the form and rebinds the classes, which for a linked visitor would throw away the branch the link had chosen. Selecting the linked branch first means the rebinding fetches the right classes, and the class selection follows. For an unlinked visitor both helpers do nothing and the result is what Reset gives now.

A successful save shows the alert and then sets window.location to a literal 'AdmissionEnq.aspx', so the query string would be lost after the first enquiry. That matters for a parent entering a second child, or for a desk that keeps a linked form open. FormUrl builds the address from the stored pair: the example above returns to the form with BranchID=3 and ClassID=12, while an unlinked visit gets the same literal as before. I return to the linked choice even if the visitor switched branch before saving, so that saving and Reset agree on what a fresh form means.

The values are URL-encoded as they go into the query string, and the finished address goes through JavaScriptStringEncode because it lands inside a quoted script literal. By that point a stored ID has also been matched against a list entry, so an unlisted one never reaches the address.

A test should pin down the bare address, a valid pair, an unknown branch with a class, an unknown class with a valid branch, and a class on its own. It should check that the class request carries the linked branch on first load and after Reset, and that changing the branch by hand leaves the class on its placeholder. For saving, the redirect should be the plain page name without a link and carry both IDs with one. An existing link that already carries either parameter for some other reason would now take effect, which still has to be checked.

@@ -3,7 +3,9 @@
  * load, getfy stores the current financial year in session and BindBranch sends that year to fill
  * the branch list. BindClass then loads the classes of the selected branch, and BindFinancialYear
  * shows the licence details and the latest year. Changing a branch or resetting the form rebinds
- * the class list, and saving reports the result as a browser alert.
+ * the class list, and saving reports the result as a browser alert. A link may carry BranchID and
+ * ClassID in its query string to open the form with that branch and class selected; resetting and
+ * a successful save return to the same choice.
  */
 using System;
 using System.Web;
@@ -38,13 +40,19 @@
             // does not carry into this form.
             Session["RegnNo"] = null;
             btnSave.Visible = true;
+            // The branch and class named in the link are kept in view state, so that Reset and
+            // Save can return to them after a postback.
+            ViewState["LinkBranchID"] = Request.QueryString["BranchID"];
+            ViewState["LinkClassID"] = Request.QueryString["ClassID"];
             // Order matters: getfy sets Session["FY"], which BindBranch sends to the service, and
             // BindClass reads ddlBranchID.SelectedValue, which exists only after BindBranch has
-            // bound.
+            // bound. The linked branch must be selected before BindClass, the linked class after.
             getfy();
             BindBranch();
+            SelectLinkedBranch();
             BindFinancialYear();
             BindClass();
+            SelectLinkedClass();
         }
     }
 
@@ -126,11 +134,12 @@
             ht.Add("Identity", "Insert");
 
             int enquiryId = objservice.GetExecuteQueryWithReturnID("USP_tblAdmissionEnquiry", ht);
-            // A positive ID shows the success alert and sends the browser to AdmissionEnq.aspx;
-            // any other ID shows a failure message and keeps the form as entered.
+            // A positive ID shows the success alert and sends the browser to a fresh form, with
+            // the linked branch and class if there are any; any other ID shows a failure message
+            // and keeps the form as entered.
             if (enquiryId > 0)
             {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Form Submitted Successfully');window.location='AdmissionEnq.aspx';", true);
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Form Submitted Successfully');window.location='" + HttpUtility.JavaScriptStringEncode(FormUrl()) + "';", true);
             }
             else
             {
@@ -157,8 +166,10 @@
         btnSave.Text = "Save";
         // Save stays visible after a reset so the form can be submitted again.
         btnSave.Visible = true;
+        SelectLinkedBranch();
         // Rebinding puts the "Select" placeholder back at the top of the class list.
         BindClass();
+        SelectLinkedClass();
     }
     private void Clear()
     {
@@ -184,6 +195,57 @@
             }
 
         }
+    }
+
+    // An unlisted branch drops the linked class as well, because that class was meant for a
+    // branch that is not there.
+    private void SelectLinkedBranch()
+    {
+        string branchId = ViewState["LinkBranchID"] as string;
+        if (!string.IsNullOrEmpty(branchId) && !SelectItem(ddlBranchID, branchId))
+        {
+            ViewState["LinkBranchID"] = null;
+            ViewState["LinkClassID"] = null;
+        }
+    }
+
+    private void SelectLinkedClass()
+    {
+        string classId = ViewState["LinkClassID"] as string;
+        if (!string.IsNullOrEmpty(classId) && !SelectItem(ddlClasss, classId))
+        {
+            ViewState["LinkClassID"] = null;
+        }
+    }
+
+    // Returns false and leaves the selection alone when the list has no such value.
+    private bool SelectItem(DropDownList list, string value)
+    {
+        var item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+
+    // The address of a fresh form, with the linked branch and class when there are any.
+    private string FormUrl()
+    {
+        string url = "AdmissionEnq.aspx";
+        string branchId = ViewState["LinkBranchID"] as string;
+        string classId = ViewState["LinkClassID"] as string;
+        if (!string.IsNullOrEmpty(branchId))
+        {
+            url += "?BranchID=" + HttpUtility.UrlEncode(branchId);
+        }
+        if (!string.IsNullOrEmpty(classId))
+        {
+            url += (url.Contains("?") ? "&" : "?") + "ClassID=" + HttpUtility.UrlEncode(classId);
+        }
+        return url;
     }
 
     protected void ddlBranchID_SelectedIndexChanged(object sender, EventArgs e)
